Two dialog tests leave shared process state behind for the tests that run after them. The settings test turns the log on and never closes it. The language test records the thread cultures only after the dialog's OK has run, which may already have switched them to Japanese. Each test should leave the log closed and the cultures as they were before it started.

The settings test fills in a port, a code page and the log settings, then presses OK in the settings dialog. It ticks checkLogEnabled and points editLogFolder at a "logs" folder inside its own work folder. Its finally block only calls main.Close(). Accepting those settings probably makes AppLog open a file in that folder, and AppLog probably keeps that file in static state because every window writes to it. So the file stays open after the test. A later test that starts the program with logging on could then write into that old file instead of opening its own. Its check for exactly one log in its own folder would then fail, but only when it happens to run after the settings test. The fix is to call AppLog.Close() after main.Close() in the same finally. That runs whether or not the checks pass. Closing a log that was never opened is probably harmless, since the log test already calls Close on the same shared log.

The language test records CurrentCulture and CurrentUICulture directly before the try block that opens the main window. By that point the LanguageDialog's okButton_Click has already run. If OK switches the thread to ja-JP, which a language dialog plausibly does, the test records ja-JP. Its finally then "restores" ja-JP, and every later test on that thread runs in Japanese. That is exactly what the comment says the finally is meant to prevent. For example, if the thread starts in en-US and OK changes the UI culture to ja-JP, the current code records and later restores ja-JP. With the capture moved ahead of the dialog, it records en-US and restores en-US.

One option is to reset the cultures to a fixed value at the end. That would hide whatever culture the test runner set. Recording the values before the dialog is created and restoring those exact values is simpler and makes no assumption about the runner. So the declaration and the try move above new LanguageDialog(), and the dialog steps move inside the try. A failing dialog assertion now also restores the cultures. The SetTrial call stays where it is and unchanged, before the recorded values, since it has nothing to do with culture.

Nothing the test checks changes. The dialog still has to return OK and hide itself. The ini still has to hold "ja-JP". The start still has to show the Japanese resource string, menu text and button text. Only the point where the cultures are recorded moves earlier, and the log gets closed. The comment above the culture declaration needs rewording so it says the values are taken before the dialog because OK may already switch them.

These are two places with one goal: a test must not hand a global it changed (the shared log or the thread cultures) to the next test. The main window in the language test is still closed only inside the try, as before. I leave that as it is because it does not change process-wide state once the test ends.

@@ -195,6 +195,10 @@
                 finally
                 {
                     main.Close();
+                    // OK has enabled the log with a folder in this work folder. The log is closed
+                    // so that a later start in another test opens its own file rather than
+                    // writing on into this one.
+                    AppLog.Close();
                 }
             });
         }
@@ -247,21 +251,22 @@
                 // The trial is set before the dialog saves, because the start below runs the
                 // expiry check.
                 PseudoTerm.AppConfig.SetTrial();
-                var dialog = new LanguageDialog();
-                dialog.Show();
-                Ui.Get<RadioButton>(dialog, "radioJapanese").Checked = true;
-                Ui.Call(dialog, "okButton_Click", null, EventArgs.Empty);
-                Assert.Equal(DialogResult.OK, dialog.Result);
-                Assert.False(dialog.Visible);
-                dialog.Dispose();
-                // The dialog has already written the language to the ini.
-                Assert.Equal("ja-JP", Ini("language").InnerText);
-
-                // The start changes the thread's cultures. They are restored in finally so that
+                // The start changes the thread's cultures, and OK in the dialog may already change
+                // them. They are kept before the dialog opens and restored in finally so that
                 // other tests do not run in Japanese.
                 CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
                 try
                 {
+                    var dialog = new LanguageDialog();
+                    dialog.Show();
+                    Ui.Get<RadioButton>(dialog, "radioJapanese").Checked = true;
+                    Ui.Call(dialog, "okButton_Click", null, EventArgs.Empty);
+                    Assert.Equal(DialogResult.OK, dialog.Result);
+                    Assert.False(dialog.Visible);
+                    dialog.Dispose();
+                    // The dialog has already written the language to the ini.
+                    Assert.Equal("ja-JP", Ini("language").InnerText);
+
                     PseudoTerm.AppConfig = new AppSettingFile();
                     var main = Ui.OpenMain();
                     Assert.True(main.Visible);
